Approving and reverse-approving a border item run the same sequence from two separate copies, so every correction has to be made twice. Both copies, and the door structure header selection, can also leave the form half updated. If awb fails after the stored procedure has run, atk holds the new approval state but atg is never updated. If the header ID in a returned row cannot be read, the new header image is already applied while atm keeps the old ID. Approval should have one flow, and these values should stay consistent after such failures. Prompts, procedure numbers and error reporting must stay the same.

The two approval handlers, awg and awh, contain the same flow. Each asks for confirmation through azj, builds a table with one NCodeItemID row, calls ExecuteSP, sets atk, calls awb and then passes a bool to ayz for atg. Only four values differ: the prompt text, the procedure number, the value for atk and the bool for ayz. For reverse approval these are the 反审核 prompt, 1001704, 0 and false. For approval they are the 审核 prompt, 1001703, 1 and true.

The duplication matters because those four values have to agree with one another. Nothing ties 1001703 to 1 and true except that someone typed them in the same method. A correction to the sequence in one handler can easily be missed in the other, and the two directions would then behave differently without any visible sign in the code.

The sequence does need a correction. After ExecuteSP returns, atk is assigned first, awb runs next, and atg is updated last. If awb throws, control jumps to the catch block, axx receives the exception, and the ayz call is skipped. The form then holds the new state in atk while atg still has whatever it was given before.

Take an approval where atk is 0 and atg was last given false. The user answers Yes, procedure 1001703 completes, atk becomes 1, and then awb throws. Under the present lines the result is atk equal to 1 and atg still at false, although the procedure has already returned normally. Under the new lines atk is 1, ayz(atg, true) runs as well, and the same exception from awb still reaches axx.

The header selection in awl has the same kind of fault. It passes the image from DoorStructHeaderImg to baw, and only afterwards reads BOMDoorStructHeaderID and converts it through bae into atm. If that second read or the conversion throws, the image belongs to the newly chosen header while atm still identifies the previous one. This is the worse of the two cases, because atm is probably what is used when the item is saved, and the user would be looking at a picture that does not match it.

As an example, suppose atm is 12 and the returned row carries a valid image but DBNull in BOMDoorStructHeaderID. bae is probably a plain numeric conversion that rejects DBNull. In that case the present lines apply the new image, fail, and leave atm at 12. The new lines fail before baw is called, so the old image and the 12 stay together. With a good row whose ID is 34, both versions end with the new image and atm equal to 34.

For approval I want one method, ChangeItemApproval, that takes the direction as a bool, with awg and awh reduced to calling it. Both handlers keep their names and signatures, because they are probably attached to their events by name in the designer part of the class. The form is constructed by the page factory from a StringDict, and nothing here affects that constructor.

A bool is enough to describe the direction. There are exactly two states, and ayz already takes a bool for them. I considered passing the prompt, the procedure number and the flag value as separate parameters, but then each call site would still have to combine them correctly, which is the weakness I want to remove. Choosing the prompt and the number from approve inside one method makes a mismatched combination impossible for a caller to express.

The state update goes into its own method, ApplyItemApproval. It assigns atk, calls awb inside a try block, and updates atg in the finally block. I keep awb before ayz instead of moving the atg update ahead of it, because awb may touch atg or depend on its current value, and that would have to be checked before reordering. The finally block gives the guarantee I need while leaving the order of a successful run as it is.

I do not catch the awb exception in ApplyItemApproval. The caller already has a catch block that sends every exception to axx, and the user should still learn that the refresh failed. There is one limit: if awb throws and ayz then throws too, the second exception replaces the first, so axx reports only the later one. That seems acceptable, since both would be failures to refresh the form after a procedure call that has already returned.

I assign atk with an if and an else that use the literals 1 and 0, not with a conditional expression. A conditional expression over two int literals has type int when its condition is not constant, and that does not convert implicitly if atk is declared as a narrower integer type. The literals convert to any integer type that can hold them, so this form keeps exactly the assignments that already work today.

Failures before the state update keep their present effect. If the user does not answer Yes, nothing runs. If ExecuteSP throws, ApplyItemApproval is never entered, so atk and atg both keep their old values and axx reports the error. This distinction is important: atg may only follow the new state once the procedure call has returned, which is why the finally block covers awb alone and not the procedure call.

In awl I read the image first and the ID second, and apply them only after both reads have succeeded. Keeping the order of the reads means that a row lacking both columns still fails on the image, as it does now. The local for the ID uses var so that it takes whatever type bae returns, which is already assignable to atm. A value that is not an Image still becomes null through the as-cast and is passed to baw. The comments that describe the two handlers separately, including the one in awi about who sets atk, also have to change, because they would otherwise be wrong.

A test should pin down both directions: approval uses 1001703 and ends with atk at 1 and true for atg, while reverse approval uses 1001704 and ends with 0 and false. It should then make awb throw and check that atg still matches atk and that axx receives the awb exception. A further case should make ExecuteSP throw and check that neither value moves. For awl, a row with an unusable header ID should leave both the image and atm untouched, and a good row should update both.

@@ -1,9 +1,10 @@
 /*
  * Event handlers and helpers for an edit form that marks a border item as approved or unapproved.
- * Each of the two approval handlers builds a one-row table holding mlItemNCodeID and passes it by
- * number to a stored procedure. Each then sets the flag atk, calls awb, and updates atg through
- * ayz. awi loads the same flag from the NCodeApproved field of atl. A link click opens page
- * "44011", and awl takes a header image and header ID from the row that page returns.
+ * The two approval handlers, awg and awh, share ChangeItemApproval. It builds a one-row table
+ * holding mlItemNCodeID and passes it to the stored procedure for the requested direction.
+ * ApplyItemApproval then sets the flag atk, calls awb, and updates atg through ayz. awi loads the
+ * same flag from the NCodeApproved field of atl. A link click opens page "44011", and awl takes a
+ * header image and header ID from the row that page returns and applies them together.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void awg(object sender, EventArgs e)
         {
+            ChangeItemApproval(false);
+        }
+
+        // Runs the whole approval flow for mlItemNCodeID: approval (审核) when approve is true,
+        // reverse approval (反审核) when it is false. The prompt, the procedure number and the
+        // resulting form state all follow from approve.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeItemApproval(bool approve)
+        {
             DataTable table = default;
             DataRow row = default;
             DataView view = default;
             DataSet dataSet = default;
             try
             {
-                // Nothing runs unless the prompt returns Yes; the prompt asks the user to confirm
-                // the reverse approval (反审核).
-                if (azj("确实要执行<反审核>操作吗？") == System.Windows.Forms.DialogResult.Yes)
+                // Nothing runs unless the prompt returns Yes; the prompt names the operation that
+                // the user is asked to confirm.
+                string prompt = approve
+                    ? "确实要执行<审核>操作吗？"
+                    : "确实要执行<反审核>操作吗？";
+                if (azj(prompt) == System.Windows.Forms.DialogResult.Yes)
                 {
                     table = new System.Data.DataTable();
                     // The table has a single long column, NCodeItemID, so the procedure receives
@@ -42,23 +55,18 @@
                     azo(row, "NCodeItemID", mlItemNCodeID);
                     azq(azp(table), row);
                     azr(table);
-                    // This handler calls procedure 1001704, while awh calls 1001703. The view and
+                    // Procedure 1001703 approves and 1001704 reverses the approval. The view and
                     // dataSet are passed by ref but are not read afterwards.
-                    ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001704, table, ref view,
+                    int procedureID = approve ? 1001703 : 1001704;
+                    ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(procedureID, table, ref view,
                         ref dataSet);
-                    // atk is set before awb runs, and ayz receives false to match the 0.
-                    atk = 0;
-                    awb();
-                    if (atg != null)
-                    {
-                        ayz(atg, false);
-                    }
+                    ApplyItemApproval(approve);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the procedure call, goes to axx. If it happens
-                // before atk is assigned, atk keeps its old value.
+                // before ApplyItemApproval is entered, atk and atg both keep their old state.
                 axx(ex);
             }
         }
@@ -66,36 +74,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void awh(object sender, EventArgs e)
         {
-            DataTable table = default;
-            DataRow row = default;
-            DataView view = default;
-            DataSet dataSet = default;
-            try
-            {
-                // The flow is the same as awg, but for approval (审核): procedure 1001703, atk set
-                // to 1, and true passed to ayz.
-                if (azj("确实要执行<审核>操作吗？") == System.Windows.Forms.DialogResult.Yes)
+            ChangeItemApproval(true);
+        }
+
+        // Moves the form to an approval state that the stored procedure has already accepted.
+        // Exceptions are left to the caller, which reports them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyItemApproval(bool approve)
+        {
+            // atk is set before awb runs.
+            if (approve)
+            {
+                atk = 1;
+            }
+            else
+            {
+                atk = 0;
+            }
+
+            try
+            {
+                awb();
+            }
+            finally
+            {
+                // The procedure has run by now, so atg must follow atk even when awb throws.
+                if (atg != null)
                 {
-                    table = new System.Data.DataTable();
-                    azm(azk(table), "NCodeItemID",
-                        azl(typeof (long).TypeHandle));
-                    row = (System.Data.DataRow)azn(table);
-                    azo(row, "NCodeItemID", mlItemNCodeID);
-                    azq(azp(table), row);
-                    azr(table);
-                    ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001703, table, ref view,
-                        ref dataSet);
-                    atk = 1;
-                    awb();
-                    if (atg != null)
-                    {
-                        ayz(atg, true);
-                    }
+                    ayz(atg, approve);
                 }
-            }
-            catch (Exception ex)
-            {
-                axx(ex);
             }
         }
 
@@ -106,8 +113,8 @@
             // keeps its previous value.
             if (atl != null && aya(this.atl) == 1)
             {
-                // bbd converts the NCodeApproved value into atk, the same flag that awg and awh
-                // set to 0 and 1.
+                // bbd converts the NCodeApproved value into atk, the same flag that
+                // ApplyItemApproval sets to 0 or 1.
                 atk =
                     bbd(
                         ayc(ayb(atl, 0),
@@ -144,13 +151,15 @@
             try
             {
                 System.Data.DataRow row = (System.Data.DataRow) bad(e);
-                // The as-cast passes null to baw, rather than throwing, when DoorStructHeaderImg
-                // holds something other than an Image.
-                baw(ayu(row, "DoorStructHeaderImg") as System.Drawing.Image);
-                // BOMDoorStructHeaderID from the same returned row goes through bae into atm.
-                atm =
-                    bae(ayu(row,
-                        "BOMDoorStructHeaderID"));
+                // Both values are read before either is applied, so a row with an unusable ID
+                // cannot leave the new image next to the old atm.
+                // The as-cast gives null, rather than throwing, when DoorStructHeaderImg holds
+                // something other than an Image.
+                System.Drawing.Image headerImage =
+                    ayu(row, "DoorStructHeaderImg") as System.Drawing.Image;
+                var headerID = bae(ayu(row, "BOMDoorStructHeaderID"));
+                baw(headerImage);
+                atm = headerID;
             }
             catch (Exception ex)
             {
